Every write to the log file replaces it with everything collected since the process started. In a long run the list in memory only grows, and each write puts out all earlier entries again. There is no way to save entries as the run goes on and let go of them.

Please provide a public `Append(string filePath)` that adds the entries held so far to the end of the file in the existing line format, then releases them. The first entry logged afterwards must still be measured from the last one appended. `Write` should keep its current output for anyone who never appends.

The class keeps its messages in one static list, and the header comment states the consequence plainly: the list is never cleared, so each Write includes every item logged so far. That suits a short measurement with one write at the end. In a long process memory grows with every message, and a periodic Write puts out the same early lines again and again just to get a few new ones onto disk.

The obvious small answer is a method that empties the list, to be called after Write. I don't want that, for two reasons visible in this code. Write opens its stream with FileMode.Create, so the next Write after a clear would replace the file and the earlier entries would be gone. And SetTimeSpan treats whatever sits at index 0 as having no predecessor and passes the item to itself, so the first message after each clear would lose its real gap. Gaps are the point of this helper, so saving in portions has to carry the predecessor across.

So I want one operation, Append, that computes the gaps, adds the lines to the end of the file, remembers the last item and then empties the list. The remembered item lives in a static field beside the list and is null until something has been appended. Keeping that single item is enough, because SetTimeSpan only ever hands an item the one directly before it.

SetTimeSpan has to change to use it. Today it looks up each item's position with IndexOf and fetches the neighbour with ElementAt. Walking the list with a previous variable is simpler: it starts from the remembered item, each item is given previous, or itself when previous is null, and then becomes previous for the next one. With nothing appended, that gives the same pairs as the index lookup as long as items compare by reference, which is probably the case for the item class. It also removes a repeated search: for 1000 such items the IndexOf calls make 500,500 comparisons in total, while the walk makes one pass.

Take messages A and B, a save, then message C and another save. With Write today, the first save gives two lines and the second gives three, A, B and C, with C passed B as its predecessor. With Append on both occasions, the first call passes A itself and B gets A, two lines go out, and B is remembered. The second call finds only C in the list, passes it B, and adds one line. The file ends with the same three lines in the same order, and C's gap is still counted from B.

The line format must not drift between the two ways of saving, so I move the StreamWriter loop out of Write into a private WriteItems that takes a stream, and both methods call it. Write keeps its own FileMode.Create stream and Append opens one with FileMode.Append, which also creates the file if it is missing. StreamWriter's default encoding emits no byte order mark, so a later portion starts cleanly after the previous one.

The order inside Append matters. The list is emptied only after the stream has been written and closed, so if the file can't be opened or written, the exception leaves the method with the items still held and a later call can try again. If the failure comes halfway through, some lines may already be on disk and would appear twice after a retry; I prefer that to losing entries. Appending with nothing held adds no lines, and the remembered item has to survive that, which is why the assignment falls back to the old value when LastOrDefault returns null.

Callers should know two things. Once Append has been used, Write covers only the items still held, and since it replaces its target, pointing both at one file would discard the appended portion. The header comment needs to say this, because its claim that the list is never cleared stops being true. Secondly, nothing here synchronises access to the list. Logging from another thread during a save is already unsafe, since changing a List while it is being enumerated throws, and Append adds a short moment before the clear in which a message could be dropped. I leave locking out, as it is a separate decision for the whole class.

A test should pin down that two Append calls with messages between them produce each line once and in order, that the first line of the second portion has its gap measured from the last item of the first, and that an empty Append in between does not break that link. It should also check that repeated Write calls without any Append still give the full list each time, and that a failing path leaves the items available for the next attempt.

@@ -1,9 +1,10 @@
 /*
  * Collects timestamped messages in a process-wide list and writes them to a file together with the
  * gap between consecutive entries. Log appends an item. Write first runs SetTimeSpan, which passes
- * each item its predecessor (the first item is passed itself), and then replaces the target file
- * with one line per item. The list is never cleared here, so each Write includes every item logged
- * so far.
+ * each item its predecessor (the very first item is passed itself), and then replaces the target
+ * file with one line per item. Write leaves the list alone, so each Write includes every item still
+ * held. Append adds the same lines to the end of the file and then empties the list, keeping only
+ * the last item as the predecessor of the next one logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,30 @@
         /// </summary>
         public static void SetTimeSpan()
         {
+            // The first held item follows the last appended one; if there is none, it is passed itself.
+            var previous = _lastAppended;
             foreach (var item in _logItems)
             {
-                // The item's position in the list decides which item is passed as its predecessor.
-                var index = _logItems.IndexOf(item);
+                item.SetTimeSpan(previous ?? item);
+                previous = item;
+            }
+        }
 
-                if (index == 0)
-                {
-                    item.SetTimeSpan(item);
-                }
-                else
-                {
-                    item.SetTimeSpan(_logItems.ElementAt(index - 1));
-                }
+        /// <summary>
+        /// Move all held items to the end of the log file
+        /// </summary>
+        public static void Append(string filePath)
+        {
+            SetTimeSpan();
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write))
+            {
+                WriteItems(fs);
             }
+
+            // Reached only once the lines are written, so a failed append keeps its items.
+            _lastAppended = _logItems.LastOrDefault() ?? _lastAppended;
+            _logItems.Clear();
         }
 
         /// <summary>
@@ -66,13 +77,7 @@
 
             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                StreamWriter sw = new StreamWriter(fs);
-                foreach (var item in _logItems)
-                {
-                    sw.WriteLine(string.Format("{0},{1},{2}", item.Time, item.TimeSpan, item.Message));
-                }
-
-                sw.Close();
+                WriteItems(fs);
             }
         }
         #endregion
@@ -80,6 +85,21 @@
         #region Private Members
         private static List<VALVARIALogItem> _logItems = new List<VALVARIALogItem>();
 
+        // The last item moved out by Append, or null while nothing has been appended.
+        private static VALVARIALogItem _lastAppended;
+
+        // Writes one line per held item and closes the stream.
+        private static void WriteItems(Stream stream)
+        {
+            StreamWriter sw = new StreamWriter(stream);
+            foreach (var item in _logItems)
+            {
+                sw.WriteLine(string.Format("{0},{1},{2}", item.Time, item.TimeSpan, item.Message));
+            }
+
+            sw.Close();
+        }
+
         #endregion
     }
 }
